In BinUtil, every multi-byte integer parser spells out its own copy of the byte-order handling, and each of the three string converters repeats the same re-encoding expression followed by a hand-written run of zero bytes. The copies differ only in the integer type or the target encoding, so a correction to one can easily miss the others, and a terminator can drift from its encoding. Each rule should exist in one place. Bytes written, values and boxed types returned, and the public dictionaries and delegates must all stay exactly as they are.

The six integer parsers, UInt16 through UInt64, each hold the same long conditional. If BitConverter.IsLittleEndian is true, the expression skips to the segment's offset, takes Count bytes, reverses them, makes an array and reads it from index 0. Otherwise it reads straight from x.Array at x.Offset. The only part that varies is which BitConverter method is named, and it has to be named twice per entry, once in each branch. A slip between the signed and unsigned names of one width would compile without complaint, because the lambda returns object, and it would only show on one kind of host.

The string side has the same trouble in a smaller form. The String, StringUTF8 and UnicodeString converters all turn x.ToString() into UTF-16 bytes, run them through Encoding.Convert and write the result, then write zero bytes by hand: one for ASCII, one for UTF-8, two for big-endian UTF-16. The terminator length is really a property of the encoding, but today it is expressed as how many times WriteByte(0) happens to be repeated under each entry.

For the integers I want one generic helper, ReadInteger, which takes the segment and a Func from byte array and index to T. Each parser then passes the BitConverter method group once, so the two branches can no longer disagree about the type. T is inferred from that method's return type, and the lambda boxes that T when it returns object. This matters because callers unbox directly: the encoder profile code casts the UInt32 parser's result to uint, and the streams control manager casts a parsed tag to ushort. Unboxing needs the exact type, so a helper that widened everything to long would break them.

A tempting simpler shape is a helper that only returns a byte array in host order, leaving each parser to call BitConverter on it at index 0. I decide against it because it would alter the big-endian branch. That branch reads from the original array at the offset and never looks at Count, so a segment that is too short still yields a value as long as the underlying array has enough bytes behind it. Copying Count bytes first would make that case throw. Keeping both branches intact inside the helper avoids the question entirely.

Take an array 01 02 with a segment at offset 0 and count 2, on a little-endian host. The present UInt16 parser copies and reverses it to 02 01, and BitConverter.ToUInt16 gives 0x0102, which is 258 boxed as ushort. Under the new lines ReadInteger makes the same reversed copy and calls the same method at index 0, so the result is again 258 as a ushort. With four bytes 00 00 01 00 through the UInt32 parser, both forms give 256 as a uint.

The requirement that a segment be exactly as wide as the type stays, and so does what happens when it is not met. On a little-endian host, handing 01 02 03 04 to the UInt16 parser reverses all four bytes and reads the first two of the reversed copy, giving 0x0304 before and after. A one-byte segment still fails inside BitConverter there. The comment about the width currently sits only on the UInt16 entry, although it holds for all six, so it belongs with the shared helper.

For the strings, WriteText takes the stream, the value and the target encoding, and works out the terminator from target.GetByteCount("\0"). That is 1 for ASCII and UTF-8 and 2 for BigEndianUnicode, which matches the zero bytes written now. I prefer this to passing a count, since a count would leave every entry free to pair an encoding with the wrong length. So "A" through the UnicodeString converter is 00 41 00 00 in both versions, and 41 00 through the String converter.

I keep the Encoding.Convert expression as it stands rather than calling target.GetBytes on the string directly. The direct call looks equivalent, but this work is about having one copy of the rule, not about re-arguing how odd input such as an unpaired surrogate passes through two encoders. I also avoid appending "\0" to the text before encoding: a ToString that returned null would then quietly write only a terminator, where today GetBytes throws. A null value still fails at x.ToString() before anything is written.

Both helpers can be private, because only the lambdas in this class need them. The dictionaries keep their keys, their delegate types and their public static fields, so the tag tables that store these delegates need no attention. Calling static methods from lambdas in static field initialisers raises no ordering concern either, since the helpers depend on no static state of this class.

A test should pin the boxed type as well as the value for each integer parser, including a negative Int16 such as FF FE giving -2, and should use a segment with a nonzero offset so that the skip is exercised. For the converters it should compare exact bytes for "A" and for the empty string, where only the terminator appears: 00 for String and StringUTF8, 00 00 for UnicodeString. A non-ASCII character such as "é" is worth including as well, because it gives 3F 00 through String and C3 A9 00 through StringUTF8.

@@ -25,6 +25,35 @@
 
 		public delegate void ToArrayDelegate(object value, MemoryStream ms);
 
+		/// <summary>
+		/// Re-encodes the value's text from UTF-16 to the target encoding and ends it with a zero
+		/// character of that encoding.
+		/// </summary>
+		private static void WriteText(MemoryStream m, object x, Encoding target)
+		{
+			ArrayMethods.Write(m, Encoding.Convert(Encoding.Unicode, target, Encoding.Unicode.GetBytes(x.ToString())));
+			// One zero byte for ASCII and UTF-8, two for UTF-16.
+			for (int i = target.GetByteCount("\0"); i > 0; i--)
+			{
+				m.WriteByte(0);
+			}
+		}
+
+		/// <summary>
+		/// Reads a big-endian integer with the given BitConverter method. The segment must be
+		/// exactly the type's width.
+		/// </summary>
+		private static T ReadInteger<T>(ArraySegment<byte> x, Func<byte[], int, T> read)
+		{
+			if (BitConverter.IsLittleEndian)
+			{
+				// The bytes are copied, reversed and read as little-endian, so 01 02 gives
+				// 0x0102 = 258 on either kind of host.
+				return read(x.Array.Skip(x.Offset).Take(x.Count).Reverse().ToArray(), 0);
+			}
+			return read(x.Array, x.Offset);
+		}
+
 		public static Dictionary<DataType, ToArrayDelegate> Converters = new() {
 			{
 				DataType.Boolean, (object x, MemoryStream m) => {
@@ -78,23 +107,19 @@
 				DataType.String, (object x, MemoryStream m) => {
 					// Characters outside ASCII are replaced by the ASCII encoder's fallback
 					// character, and a single zero byte ends the string.
-					ArrayMethods.Write(m, Encoding.Convert(Encoding.Unicode, Encoding.ASCII, Encoding.Unicode.GetBytes(x.ToString())));
-					m.WriteByte(0);
+					WriteText(m, x, Encoding.ASCII);
 				}
 			},
 			{
 				DataType.StringUTF8, (object x, MemoryStream m) => {
-					ArrayMethods.Write(m, Encoding.Convert(Encoding.Unicode, Encoding.UTF8, Encoding.Unicode.GetBytes(x.ToString())));
-					m.WriteByte(0);
+					WriteText(m, x, Encoding.UTF8);
 				}
 			},
 			{
 				DataType.UnicodeString, (object x, MemoryStream m) => {
 					// Big-endian UTF-16 needs a two-byte terminator, so "A" is written as 00 41 00
 					// 00.
-					ArrayMethods.Write(m, Encoding.Convert(Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.Unicode.GetBytes(x.ToString())));
-					m.WriteByte(0);
-					m.WriteByte(0);
+					WriteText(m, x, Encoding.BigEndianUnicode);
 				}
 			}
 		};
@@ -118,35 +143,32 @@
 			},
 			{
 				DataType.UInt16, (ArraySegment<byte> x) => {
-					// The segment must be exactly the type's width. The bytes are copied, reversed
-					// and read as little-endian, so 01 02 gives 0x0102 = 258 on either kind of
-					// host.
-					return (BitConverter.IsLittleEndian) ? BitConverter.ToUInt16(x.Array.Skip(x.Offset).Take(x.Count).Reverse().ToArray(), 0) : BitConverter.ToUInt16(x.Array, x.Offset);
+					return ReadInteger(x, BitConverter.ToUInt16);
 				}
 			},
 			{
 				DataType.Int16, (ArraySegment<byte> x) => {
-					return (BitConverter.IsLittleEndian) ? BitConverter.ToInt16(x.Array.Skip(x.Offset).Take(x.Count).Reverse().ToArray(), 0) : BitConverter.ToInt16(x.Array, x.Offset);
+					return ReadInteger(x, BitConverter.ToInt16);
 				}
 			},
 			{
 				DataType.Int32, (ArraySegment<byte> x) => {
-					return (BitConverter.IsLittleEndian) ? BitConverter.ToInt32(x.Array.Skip(x.Offset).Take(x.Count).Reverse().ToArray(), 0) : BitConverter.ToInt32(x.Array, x.Offset);
+					return ReadInteger(x, BitConverter.ToInt32);
 				}
 			},
 			{
 				DataType.UInt32, (ArraySegment<byte> x) => {
-					return (BitConverter.IsLittleEndian) ? BitConverter.ToUInt32(x.Array.Skip(x.Offset).Take(x.Count).Reverse().ToArray(), 0) : BitConverter.ToUInt32(x.Array, x.Offset);
+					return ReadInteger(x, BitConverter.ToUInt32);
 				}
 			},
 			{
 				DataType.Int64, (ArraySegment<byte> x) => {
-					return (BitConverter.IsLittleEndian) ? BitConverter.ToInt64(x.Array.Skip(x.Offset).Take(x.Count).Reverse().ToArray(), 0) : BitConverter.ToInt64(x.Array, x.Offset);
+					return ReadInteger(x, BitConverter.ToInt64);
 				}
 			},
 			{
 				DataType.UInt64, (ArraySegment<byte> x) => {
-					return (BitConverter.IsLittleEndian) ? BitConverter.ToUInt64(x.Array.Skip(x.Offset).Take(x.Count).Reverse().ToArray(), 0) : BitConverter.ToUInt64(x.Array, x.Offset);
+					return ReadInteger(x, BitConverter.ToUInt64);
 				}
 			},
 			{
